The date, city id and city name of a daily weather entry are each spelled out twice: once as a documented private member that is serialized, and again as a documented public property that only passes the value through. The description, type and name have to be kept in step by hand, for no gain. Please have each of these three values declared and described in one place. The serialized form must stay exactly as it is, including the element names date, cityId and cityName, and callers must notice nothing. The weather type and temperature values are out of scope for now.

The date, cityId and cityName fields each carry a summary and a bare DataMember attribute, and further down the Date, CityId and CityName properties repeat the same summary and do nothing but return or assign the field. There is no validation, conversion or change notification in those accessors. So one value takes two declarations and two copies of its description, and a change of type or wording has to be made twice.

The reason for the split is the wire format. A bare DataMember takes the name of the member it sits on, so today the lower-case field names are what ends up in the serialized data. If I simply moved the attribute to the properties, the names would become Date, CityId and CityName, and existing data or a server sending the old names would no longer match. The serializer would probably not even complain: it skips elements it does not know and leaves the values at their defaults.

DataMember has a Name setting for exactly this. I turn the three properties into auto-properties and give each one DataMember with its current wire name: "date", "cityId" and "cityName". The contract then stands as a literal next to the property it belongs to, which is also safer than a private identifier that looks free to rename. The other way round, keeping the fields and only dropping their comments, would remove some text but leave the pass-through accessors, which are the larger part of the repetition.

Element order matters as much as names, because DataContractSerializer reads members in a fixed sequence. None of these attributes sets Order, so the members are sorted by their data member name, not by where they are declared or whether they are fields or properties. Since the names are the same, the three land in the same positions relative to the weather type and temperature members. A serializer that honours these attributes but writes in declaration order might place them differently; I do not expect one here, but it still has to be checked.

Take an entry for 15 January 2024 with city id 3 and city name "Kyiv". Under the present lines the relevant part of the XML is cityId with 3, cityName with Kyiv and date with 2024-01-15T00:00:00, in that order. Under the new lines it is the same three elements with the same content in the same order. Had I left Name out, they would be CityId, CityName and Date, which is the mistake to guard against.

Defaults do not move either. An entry whose city name was never set holds null in the field today and in the auto-property afterwards, and because neither form sets EmitDefaultValue, the element is still written as nil. An unset id is 0 and an unset date is DateTime.MinValue in both cases. When reading, the serializer now goes through the property setter instead of the field, and as the setter only stores the value, the result is the same.

The constructor assigns the three fields directly, so those assignments have to go to Date, CityId and CityName instead; its parameters and their order stay. The public properties keep their names, types and accessors, so GetWeatherAsync, which returns these entries, and the list that the advertisement manager interface exposes keep compiling. Only code reaching for the private fields by reflection would notice, and I consider that unlikely. The comment at the top says that DataMember sits on the private fields and that the properties only wrap them, which stops being true for these three, so it has to describe both arrangements.

I stop at these three on purpose. They say when and where an entry applies, they sit together in the fields, the constructor and the properties, and a wire type is better converted in a step small enough to check by eye. The price is a mixed style until the rest follows. A test should pin the contract: serialize a filled entry, compare the element names and order with a literal XML string, then read that string back and check all three values. A second case with a null city name would fix the nil element.

@@ -1,8 +1,9 @@
 /*
  * Serializable daily weather entry for a city: the date, the city id and name, a weather type id
- * with its description, and night and day temperatures as whole numbers. As in the other feed
- * objects, DataMember sits on the private fields, so the field names define the wire format and
- * the properties only wrap them.
+ * with its description, and night and day temperatures as whole numbers. For the weather type and
+ * the temperatures DataMember sits on the private fields, as in the other feed objects, so those
+ * field names define the wire format and the properties only wrap them. The date and city
+ * properties carry DataMember themselves, and its Name holds their wire names.
  */
 namespace Garvifen.BusinessObjects.Bigmir
 {
@@ -15,24 +16,6 @@
     [DataContract(Name = "BigmirWeather", Namespace = "")]
     public class BigmirWeather
     {
-        /// <summary>
-        /// Дата
-        /// </summary>
-        [DataMember]
-        private DateTime date;
-
-        /// <summary>
-        /// Идентификатор города
-        /// </summary>
-        [DataMember]
-        private int cityId;
-
-        /// <summary>
-        /// Название города
-        /// </summary>
-        [DataMember]
-        private string cityName;
-
         /// <summary>
         /// Идентификатор типа погоды
         /// </summary>
@@ -72,9 +55,9 @@
         /// </summary>
         public BigmirWeather(DateTime date, int cityId, string cityName, int weatherTypeId, string weatherTypeDescr, int tempNight, int tempDay)
         {
-            this.date = date;
-            this.cityId = cityId;
-            this.cityName = cityName;
+            Date = date;
+            CityId = cityId;
+            CityName = cityName;
             this.weatherTypeId = weatherTypeId;
             this.weatherTypeDescr = weatherTypeDescr;
             this.tempNight = tempNight;
@@ -84,29 +67,20 @@
         /// <summary>
         /// Дата
         /// </summary>
-        public DateTime Date
-        {
-            get { return date; }
-            set { date = value; }
-        }
+        [DataMember(Name = "date")]
+        public DateTime Date { get; set; }
 
         /// <summary>
         /// Идентификатор города
         /// </summary>
-        public int CityId
-        {
-            get { return cityId; }
-            set { cityId = value; }
-        }
+        [DataMember(Name = "cityId")]
+        public int CityId { get; set; }
 
         /// <summary>
         /// Название города
         /// </summary>
-        public string CityName
-        {
-            get { return cityName; }
-            set { cityName = value; }
-        }
+        [DataMember(Name = "cityName")]
+        public string CityName { get; set; }
 
         /// <summary>
         /// Идентификатор типа погоды
